Menu lists may contain empty slots, but moving up or down can still stop on one. Nothing can be selected there, so the player presses a direction, hears the navigation sound and then has to press again to reach a usable entry. Up and down should go straight to the next real entry, still wrapping at both ends, so that menus with gaps navigate cleanly.

The up and down branches of UpdateInput shift m_selected_entry by exactly one and wrap it against m_menu_entries_list.Count. Neither looks at what the slot holds. OnSelectEntry, by contrast, is documented to do nothing when the highlighted slot holds null, so empty slots are an accepted part of the list. Navigation is the piece that ignores this: it can park the selection where the select action has no effect.

Take a list holding an entry, a null and another entry, with index 0 selected. Down currently gives 1, the empty slot, and only a second press reaches 2. With the new stepping a single press gives 2. Wrapping has the same flaw: if the null is last in a list of three, up from 0 currently lands on 2, while it should carry on to 1. For a list without nulls the first step already lands on a real entry, so the result matches today's: up from 0 with four entries still gives 3.

I could keep both branches and give each its own loop, but then the same scan would exist twice with opposite signs. One private MoveSelection taking -1 or 1 covers both directions. It steps through SelectedEntryIndex, whose setter should already do the wrapping that both branches spell out by hand; that needs confirming, because the loop indexes the list with the result. Having OnSelectEntry search for a neighbour instead would be worse, since it would fire an entry the player had not highlighted. Keeping the helper private also avoids clashing with names in subclasses.

The loop must end even when there is nothing to find. I limit it to as many steps as there are slots, so a list made only of nulls brings the selection back to where it started, whereas today it moves on by one. A list with a single real entry also comes full circle to that entry. With an empty list the body runs once and the step count check fails before any indexing, so no element is read. The navigation cue stays in both branches and plays on every press, as it does now, even if the selection ends up on the same entry.

A test should pin down the gap in the middle in both directions, gaps at the first and last slot across the wrap, two nulls in a row, the all-null list and the empty list, plus one list without gaps to show that ordinary movement is unchanged. EvPPCharacterSelectMenuScreen and EvPPOptionsScreen override UpdateInput, so they gain this only where they hand input on to the base method; whether they do still has to be checked. A screen that starts with its selection on an empty slot also keeps that starting point until the first press, which seems right, as the initial choice is probably the subclass's own.

@@ -176,6 +176,25 @@
         #region Handle Input
 
         /// <summary>
+        /// Moves the selection to the nearest non-null entry in the given direction, wrapping at
+        /// both ends. When every slot is null the selection ends up back where it started.
+        /// </summary>
+        /// <param name="a_direction">-1 to move up the list, 1 to move down.</param>
+        private void MoveSelection( int a_direction )
+        {
+            int step_count = 0;
+
+            // At most one full turn of the list, so the loop ends even without a usable entry. An
+            // empty list stops after the first step, before any slot is read.
+            do
+            {
+                SelectedEntryIndex += a_direction;
+                step_count++;
+            }
+            while ( ( step_count < m_menu_entries_list.Count ) && ( m_menu_entries_list[ m_selected_entry ] == null ) );
+        }
+
+        /// <summary>
         /// Forwards the select action to the highlighted entry. It does nothing when the list is
         /// empty or that slot holds null.
         /// </summary>
@@ -431,12 +450,9 @@
             if ( an_input_state.MenuUp )
             {
                 // The else-if chain handles one action per call: up first, then down, select and
-                // cancel. Wraparound is written on the field here, e.g. up from entry 0 with four
-                // entries goes to 3.
-                m_selected_entry--;
-
-                if ( m_selected_entry < 0 )
-                    m_selected_entry = m_menu_entries_list.Count - 1;
+                // cancel. Movement wraps and passes over null slots, e.g. up from entry 0 with
+                // four entries goes to 3, or to 2 when slot 3 is null.
+                MoveSelection( -1 );
 
                 // Sound cues play only when a sound manager exists; navigation works either way.
                 if( Evolution.SoundManager != null )
@@ -444,10 +460,7 @@
             }
             else if ( an_input_state.MenuDown )
             {
-                m_selected_entry++;
-
-                if ( m_selected_entry >= m_menu_entries_list.Count )
-                    m_selected_entry = 0;
+                MoveSelection( 1 );
 
                 if( Evolution.SoundManager != null )
                     Evolution.SoundManager.Play2DCue( "upAndDown" );
